When a page has no rating yet, the star control always starts at half its size, rounded down: 2 stars out of 5, 5 out of 10. Page authors cannot choose this. Some pages should show empty stars until someone rates them, and others want a different neutral start such as 2.5 or 3. I want a setting on the control, usable from markup, that gives the starting rate for unrated pages. A value above the number of stars should show as full. Pages that leave it unset must behave exactly as they do now.

In OnPreRender the control asks RateManager.getRateAvarageByPage() for the page's average. It treats the sentinel -1 as "this page has no rating yet" and replaces it with Size / 2. Because Size is an int, that is integer division. With the default Size of 5 the script call becomes StarRate(2, '…'), and one of the module tests pins exactly that string. A rated page passes its real average instead, formatted with the invariant culture, which gives StarRate(3.5, '…') for the photo album page in the tests.

The weakness is that the fallback is hard-wired. A page author can set Size and AjaxRatePage from markup, but nothing controls what an unrated page shows. Showing two filled stars on a page nobody has rated can read as a poor score. Showing zero stars, which is the honest "no rating" look, only happens for a Size of 0 or 1. A half-star start like 2.5 can never come out of the division at all. The control's job is to present a rating, so the starting value belongs among its own options.

I am adding a public decimal property, DefaultRate, in the same plain style as Size and AjaxRatePage: an explicit backing field with a get/set pair. I considered decimal? with null meaning "not set". The file already speaks in a sentinel convention, though, since the average comes back as -1 when there is none. A plain decimal also parses from a markup attribute with no questions about nullable converters. So any negative DefaultRate means "not given", and the constructor sets it to -1. The constructor runs before markup attributes are applied, the same way the existing comment explains for Size, so a value written in markup overwrites the -1 afterwards.

The fallback logic moves into a small private method, getUnratedRate, placed next to OnPreRender. In OnPreRender the branch then reads simply "if rate is -1, use the unrated rate". The method returns Size / 2 when DefaultRate is negative, which keeps today's integer-division result unchanged. It returns Size when DefaultRate is above Size, so a page asking for more stars than the control draws just shows them all full. Otherwise it returns DefaultRate as given. The old comment about Size / 2 being integer division moves into that method, because it stays true there and would be misleading where the call site no longer divides anything. The -1 comment stays at the call site and shrinks to what it still describes.

I chose to clamp rather than throw for an out-of-range DefaultRate. Size and DefaultRate can appear in any order in markup, so a setter cannot check one against the other. Only OnPreRender sees the final pair. An exception there would take down the whole page over a cosmetic choice. Clamping to Size gives the obvious visual meaning of "full". On the low side there is nothing to clamp, because anything below zero already means "use the default".

The clamp only applies to the fallback. A real average from RateManager is passed through exactly as before. DefaultRate never influences a page that has been rated, and pages that don't set it take the same path as today.

Two worked examples. Take a Size 5 control on an unrated page with no DefaultRate. Today rate becomes 5 / 2 = 2 and the script is StarRate(2, '…'). With the new lines DefaultRate is -1, getUnratedRate returns 5 / 2 = 2, and the script is the same StarRate(2, '…'). Now take the same control with DefaultRate="0" in markup. Today it would still show 2. With the new lines getUnratedRate returns 0 and the script starts with StarRate(0, '…'). With DefaultRate="2.5" the decimal 2.5 goes through ToString(CultureInfo.InvariantCulture) and yields StarRate(2.5, '…') even on a comma-decimal server culture. With DefaultRate="8" on a Size 5 control the result is StarRate(5, '…').

One edge worth noting: decimal keeps its scale, so a value written as "2.50" in markup comes out as 2.50 in the script call. JavaScript reads that as the same number, so it does no harm. Size 0 with a positive DefaultRate clamps to 0, which matches the empty container that generateStarRate renders in that case.

Nothing else in the control needs to change. The rendered star-container and star-item divs, the CSS and script includes, and the "starready" startup key all stay as they are. The tests should keep the existing StarRate(2, ' and StarRate(3.5, ' assertions. They should add an unrated page hosting a control with DefaultRate 0 and expect StarRate(0, '. They should add one with a DefaultRate larger than Size and expect the Size value. They should also check that a DefaultRate on a rated page still yields the page's real average.

@@ -24,6 +24,10 @@
             if (Size == 0)
                 Size = 5;
 
+            // A negative DefaultRate means none was given, so an unrated page falls back to
+            // Size / 2. A DefaultRate given in markup is applied afterwards and wins.
+            DefaultRate = -1;
+
             if (String.IsNullOrEmpty(AjaxRatePage))
                 AjaxRatePage = SiteManager.FindWebsiteSettingByKey("AjaxStarRatePage").Value;
         }
@@ -40,8 +44,19 @@
             set { _ajaxRatePage = value; }
         }
 
+        /// <summary>
+        /// The rate the stars start at while the page has no rating yet. Leave it negative to
+        /// start at Size / 2; a value above Size is shown as Size.
+        /// </summary>
+        public decimal DefaultRate
+        {
+            get { return _defaultRate; }
+            set { _defaultRate = value; }
+        }
+
         private int _size;
         private string _ajaxRatePage;
+        private decimal _defaultRate;
 
         private void generateStarRate(HtmlTextWriter output)
         {
@@ -64,10 +79,9 @@
 
             decimal rate = RateManager.getRateAvarageByPage();
 
-            // -1 means the page has no rating yet. Size / 2 is integer division, so Size 5 starts
-            // at 2.
+            // -1 means the page has no rating yet.
             if (rate == -1)
-                rate = (Size / 2);
+                rate = getUnratedRate();
 
             CssHelper.AddCss(Page.ClientScript.GetWebResourceUrl(this.GetType(), "GarteDor.Frame.Modules.Rating.StarRating.star.css"), Page);
 
@@ -77,6 +91,22 @@
             Page.ClientScript.RegisterStartupScript(typeof(Page), "starready", String.Format(script, Page.ClientScript.GetWebResourceUrl(this.GetType(), "GarteDor.Frame.Modules.Rating.StarRating.star.png"), AjaxRatePage, rate.ToString(CultureInfo.InvariantCulture)), true);
         }
 
+        /// <summary>
+        /// The rate shown while the page has no rating yet: DefaultRate when one is given, kept
+        /// at most Size, otherwise Size / 2.
+        /// </summary>
+        private decimal getUnratedRate()
+        {
+            // Size / 2 is integer division, so Size 5 starts at 2.
+            if (DefaultRate < 0)
+                return Size / 2;
+
+            if (DefaultRate > Size)
+                return Size;
+
+            return DefaultRate;
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             generateStarRate(output);
